When a single item is dropped from the entity cache, its slot stays behind empty, and the item total still counts it. Neither the total nor the text report reveals how many entries really hold an object, so a cache whose items have mostly been dropped looks as full as a fresh one. Let code read the number of items actually held, next to the existing total. Have the report also state, after the total, how many slots are empty, but only when there are some. The total keeps its present meaning, and reports without empty slots keep their text.

Dropping one item does not take its key out of the table. `RefreshOneItemInfo` checks that the id is present and then writes null into its slot, and the header comment says outright that `Count` still includes that slot. So `Count` answers how many ids have a slot since the table was last replaced, which is a different question from how many objects the cache is holding now. Nothing offers the second number, and the report ends with the first one alone.

That matters because the report is what someone reads to judge the state of a cache. `CachePool` returns the result of `ToString(splitStr)` to its own callers, so the text probably ends up on a status page or something similar. If most items have been dropped and not loaded again, the total there looks the same as it does for a full cache, and the reader has no hint that the next reads will come back null.

The tempting shortcut is to remove the key when an item is dropped, which would make `Count` mean what people expect. I don't want that. It changes the value of an existing public property, and the header describes the null slot as the intended behaviour, so other code may rest on it. Adding a second number beside the first leaves every present reader of `Count` with what it gets today.

The next question is whether to count on demand or keep a running number. Counting on demand means walking the values, and walking a `Hashtable` while another thread writes to it can throw. Doing the walk under the lock would avoid that, but would hold up writers for as long as the table is large. A running `m_LoadedCount`, changed only under `g_LockObj`, costs one extra lookup per write and makes the new property a plain field read, as cheap as `Count` is.

A running number is only right if every write goes through the same bookkeeping. There are two places that write a slot, the indexer's setter and `RefreshOneItemInfo`, and both already hold the lock at that point. I route both through a small private `StoreItem`, which looks at whether the slot held an object before, writes the value, and moves the number up or down only when that state changes. `Refresh` swaps in a new table, so it sets the number back to zero inside the same lock.

The transitions worth checking are the ones that must not move the number. Replacing one object with another under the same id leaves it alone, and so does dropping an id that is already empty. The setter also accepts null: for an id never seen before this creates a slot, so `Count` rises while `LoadedCount` does not, and for a loaded id it acts just like a drop. Because a missing key and a null slot both read as null from the table, one comparison covers both cases without a separate `ContainsKey` test.

As an example, take ids 7, 8 and 9 stored with objects, after which 8 is dropped. Today `Count` is 3 and the count part of the report reads `缓存项总数：3`, exactly as it did before the drop. With the new lines `Count` is still 3, `LoadedCount` is 2, and with `|` as the separator the report ends in `缓存项总数：3|其中空项数：1`. Storing an object under 8 again brings `LoadedCount` back to 3 and the extra part disappears.

In the report, the total and the held number have to belong together. If they were read one after the other without the lock, a write in between could give a difference that was never true, or even a negative one. So `ToString` takes both inside one locked step and formats them afterwards. `LoadedCount` itself reads without the lock, as `Count` does, which means a caller comparing the two properties while others are writing may see numbers from slightly different moments. That is acceptable for a status figure, and the header comment should say which members lock and which do not.

The added text is the one thing an existing caller can notice, so I keep it narrow. It follows the total, set off by the same separator, and shows up only when at least one slot is empty. An empty cache gives 0 for both numbers and therefore no extra part. If anything parses the report by position, which I doubt but would still check, the total stays where it was and the new part comes last. The comment saying that only the count line is written when every slot is null also needs a new wording, since in that case two counts now appear.

A test should pin down the sequence above, including a second drop of the same id and an overwrite of a loaded one, and should check `Count` and `LoadedCount` side by side at every step. It should also store null under a fresh id, call `Refresh` and expect zero from both properties, and compare the report's count part with and without an empty slot. The case without one is the important guard, because there the count part has to match today's text character for character.

@@ -1,9 +1,10 @@
 /*
  * Keeps objects keyed by integer id in a Hashtable. Values that are MwEntityBase are handed out as
  * clones rather than the stored instance. The setter, Refresh and RefreshOneItemInfo take the same
- * lock, while the getter, Count and ToString read without it. Dropping one item writes null into
- * its slot instead of removing the key. As a result, Count still includes that slot, and a later
- * read returns null, just as for an id that was never stored.
+ * lock, while the getter, Count and LoadedCount read without it. ToString walks the values without
+ * it, but takes it to read the two counts it reports. Dropping one item writes null into its slot
+ * instead of removing the key. As a result, Count still includes that slot, LoadedCount leaves it
+ * out, and a later read returns null, just as for an id that was never stored.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,25 @@
             lock (g_LockObj)
             {
                 if (m_CacheObjects.ContainsKey(id))
-                    m_CacheObjects[id] = null;//把项设置为空即去掉缓存的对象
+                    StoreItem(id, null);//把项设置为空即去掉缓存的对象
             }
         }
         private object g_LockObj = new object();
+        // Number of slots that hold an object. Changes only under g_LockObj, with the table.
+        private int m_LoadedCount = 0;
+        /// <summary>
+        /// Writes one slot and keeps m_LoadedCount in step. Callers hold g_LockObj.
+        /// </summary>
+        private void StoreItem(int id, object value)
+        {
+            // A missing id and a null slot both read as null here.
+            bool wasLoaded = m_CacheObjects[id] != null;
+            m_CacheObjects[id] = value;
+            if (value != null && !wasLoaded)
+                m_LoadedCount++;
+            else if (value == null && wasLoaded)
+                m_LoadedCount--;
+        }
         /// <summary>
         /// Replaces the table with a new empty one instead of clearing the old one, and returns
         /// false in every case.
@@ -34,6 +50,7 @@
             lock (g_LockObj)
             {
                 m_CacheObjects = new Hashtable();
+                m_LoadedCount = 0;
             }
             return false;
         }
@@ -56,7 +73,7 @@
             {
                 lock (g_LockObj)
                 {
-                    m_CacheObjects[id] = value;
+                    StoreItem(id, value);
                 }
             }
         }
@@ -69,8 +86,18 @@
             }
         }
         /// <summary>
-        /// Reports the type of one arbitrary value. Null slots left by RefreshOneItemInfo are
-        /// skipped.
+        /// Number of slots that hold an object. Unlike Count, it leaves out null slots.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                return m_LoadedCount;
+            }
+        }
+        /// <summary>
+        /// Reports the type of one arbitrary value, the total number of slots and, if there are
+        /// any, the number of null slots. Null slots are skipped when looking for the type.
         /// </summary>
         public string ToString(string SplitSymbol)
         {
@@ -82,7 +109,7 @@
                 IEnumerator en = m_CacheObjects.Values.GetEnumerator();
                 object first = null;
                 // Advances past null slots and stops at the first non-null value or at the end. If
-                // every slot is null, only the count line is written.
+                // every slot is null, only the two counts are written.
                 while (en.MoveNext() && (first = en.Current) == null) { }
                 if (first != null)
                 {
@@ -90,7 +117,20 @@
                     str.Append(SplitSymbol);
                 }
             }
-            str.Append("缓存项总数：" + m_CacheObjects.Count);
+            int total;
+            int loaded;
+            // Read together under the lock, so both numbers describe the same state of the table.
+            lock (g_LockObj)
+            {
+                total = m_CacheObjects.Count;
+                loaded = m_LoadedCount;
+            }
+            str.Append("缓存项总数：" + total);
+            if (loaded < total)
+            {
+                str.Append(SplitSymbol);
+                str.Append("其中空项数：" + (total - loaded));
+            }
             return str.ToString();
         }
     }
